When a hospital cell shows an entry arrow and an exit arrow together, only the first active one has its pieces matched to the player's heading. The exit arrow keeps whatever pieces were last on, so it can point the player the wrong way. An arrow that has just been turned on also keeps its old pieces until the next Update. Every active depot arrow should show only the pieces facing roughly the player's way, each frame and as soon as it is turned on. Which arrows are active, the angle limit and unassigned arrows should behave as now.

The trouble starts with two facts that do not fit together. ShowDepotEntryDirection and ShowDepotExitDirection each turn on one arrow and leave the others alone, and the comment at the top of the class says outright that an entry and an exit arrow can be active together. Update, however, is written as if there were only ever one: it walks _arrows, breaks at the first assigned and active entry, and works on the children of that single object.

This is not a rare combination. The game manager resets a hospital cell, shows the entry direction and then shows the exit direction on the same cell, so two active arrows are the normal state while a route runs through it. The list begins with the entry arrows, so the entry arrow is the one found, and the exit arrow is probably the one that the player needs most at that point.

Take EnterFromSouth and ExitToWest both active, with two children each. Suppose SidedAngle gives 0 and 180 for the entry children, and 20 and 135 for the exit children. Today the loop stops at EnterFromSouth, keeps its first child and hides its second. ExitToWest is never looked at, so its child at 135 stays on if it was on before, next to the one at 20. With every active arrow handled, the 135 child goes off and the 20 child is on, which is what the comparison with 90 is there to achieve.

There is a smaller gap of the same nature in the two show methods. They call SetActive(true) on the arrow and do nothing about its children, which carry their own active state from the last time they were judged. Say ExitToWest was last shown with its first child on and its second off, and the player has since turned round so that the second is now the right one. Right after ShowDepotExitDirection the first child is still on and the second still off. It is left to a later Update to swap them, and if the call comes after this component's Update in a frame, that frame is probably drawn with the wrong piece.

I want one rule for both moments, so the child loop moves into a method of its own, ShowFacingPieces, which takes an arrow and a heading. Update calls it for every assigned, active arrow. The show methods go through ShowDepotArrow, which calls it for the one arrow being turned on and then activates that arrow. The test on the angle stays in a single place, so the two paths cannot drift apart.

I considered reordering the list so that exit arrows come first. That only moves the fault to the entry arrow, since the loop would still stop at one. I also considered making the show methods hide the other arrows, but that would take away the paired display that the game manager asks for when it calls both methods in a row. Going through all active arrows keeps the display and repairs the pieces.

For the freshly shown arrow, another option is to switch all its children back on and let Update sort them out. That replaces one wrong picture with another, because pieces facing away would appear until the next pass. Judging the pieces straight away costs a short loop over one arrow's children, and the result is the same one that Update would reach with the same heading.

The show methods can be called earlier than Update normally runs, for instance while a level is being set up, and I cannot assume that the player is ready then. ShowDepotArrow therefore checks both IWPlayer.Instance and its Transf before it reads a heading. If either is missing, the arrow is still turned on and its pieces are left as they are, exactly as the present show methods leave them, and Update takes over once there is a player. Transf is most likely assigned early in the player's life, but I would rather not have a show call throw over it.

Unassigned arrows need the same care as before. Each case in the two switches now guards its own field, and ShowDepotArrow takes over that check once for all eight, so a prefab without an arrow still gets a silent no-op. The default branch keeps falling to the east arrow in both methods. In Update the condition on assigned and activeSelf stays as it is, so empty slots in the list are passed over.

The boundary does not move. A child stays active only while the absolute turn is under 90, so exactly 90 still hides it and -45 still keeps it. Only children are toggled and never the arrow itself, so an arrow remains active even if all its pieces are hidden, and a piece comes back when the player turns towards its direction. Existing checks on activeSelf of the arrows should hold, including those that expect ExitToWest or ExitToSouth to be on.

Some comments become false and have to follow. The class comment says that Update takes the first active arrow, the summary on _arrows speaks of a scanning order, and the remark in Start says that the first active one wins. With every arrow handled independently the order has no effect on the outcome, and I want the remark to say so, or somebody will try to tune it later.

A test should show an entry and an exit arrow on the same cell, give the exit arrow one child facing the player's way and one facing away, let a frame pass and expect only the first to be active. The existing tests already check that a Pointer child under ExitToWest goes inactive, so the new case mainly adds the active entry arrow beside it. A second test should leave stale child states on an arrow, call the show method and check the children at once, before any frame. A third should make that call with no player and expect the arrow to be on with its children untouched.

@@ -2,9 +2,10 @@
  * Shows route arrows in a depot cell, where the eight arrow objects mark which side the route
  * enters or leaves by. The reset method hides all eight, and it runs from OnEnable and after the
  * base HideDirectionArrow. The entry and exit methods each turn one arrow on without hiding any
- * other, so an entry and an exit arrow can be active together. Start fills an ordered list, and
- * each frame Update takes the first active arrow in it. Update then shows only the children of
- * that arrow that face roughly the same way as the player.
+ * other, so an entry and an exit arrow can be active together. Start fills a list of the arrows,
+ * and each frame Update goes through every active arrow in it. Of each one it shows only the
+ * children that face roughly the same way as the player. The entry and exit methods do the same
+ * at once for the arrow they turn on.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
     public GameObject ExitToEast;
 
     /// <summary>
-    /// Holds the eight arrows in the order Update scans them; the list is filled in Start.
+    /// Holds the eight arrows that Update goes through each frame; the list is filled in Start.
     /// </summary>
     protected BetterList<GameObject> _arrows = new BetterList<GameObject>();
 
@@ -57,21 +58,17 @@
         switch(entry)
         {
             case IWDirection.IWNorth:
-                if(EnterFromNorth)
-                    EnterFromNorth.SetActive(true);
+                ShowDepotArrow(EnterFromNorth);
                 return;
             case IWDirection.IWSouth:
-                if(EnterFromSouth)
-                    EnterFromSouth.SetActive(true);
+                ShowDepotArrow(EnterFromSouth);
                 return;
             case IWDirection.IWWest:
-                if(EnterFromWest)
-                    EnterFromWest.SetActive(true);
+                ShowDepotArrow(EnterFromWest);
                 return;
             case IWDirection.IWEast:
             default:
-                if(EnterFromEast)
-                    EnterFromEast.SetActive(true);
+                ShowDepotArrow(EnterFromEast);
                 return;
         }
     }
@@ -84,21 +81,17 @@
         switch(exit)
         {
             case IWDirection.IWNorth:
-                if(ExitToNorth)
-                    ExitToNorth.SetActive(true);
+                ShowDepotArrow(ExitToNorth);
                 return;
             case IWDirection.IWSouth:
-                if(ExitToSouth)
-                    ExitToSouth.SetActive(true);
+                ShowDepotArrow(ExitToSouth);
                 return;
             case IWDirection.IWWest:
-                if(ExitToWest)
-                    ExitToWest.SetActive(true);
+                ShowDepotArrow(ExitToWest);
                 return;
             case IWDirection.IWEast:
             default:
-                if(ExitToEast)
-                    ExitToEast.SetActive(true);
+                ShowDepotArrow(ExitToEast);
                 return;
         }
     }
@@ -127,8 +120,8 @@
     protected override void Start()
     {
         base.Start();
-        // Order here decides which arrow Update picks when more than one is active: the first
-        // active one wins. Unassigned fields are still added, and Update passes over them.
+        // Update handles every active arrow on its own, so the order here has no effect on the
+        // result. Unassigned fields are still added, and Update passes over them.
         _arrows.Add(EnterFromNorth);
         _arrows.Add(EnterFromSouth);
         _arrows.Add(EnterFromWest);
@@ -152,25 +145,42 @@
             return;
         }
 
-        // The index is used after the loop: it stops at the first assigned, active arrow, or ends
-        // at Count when there is none.
-        int index = 0;
-        for(; index < _arrows.Count; index++)
+        // An entry and an exit arrow can be active together, so the loop goes on past the first
+        // active one.
+        for(int index = 0; index < _arrows.Count; index++)
         {
             if(_arrows[index] && _arrows[index].activeSelf)
             {
-                break;
+                ShowFacingPieces(_arrows[index], IWPlayer.Instance.Transf.forward);
             }
         }
-        if(index >= _arrows.Count)
+    }
+
+    /// <summary>
+    /// Turns one arrow on and picks its pieces at once, so that none keeps the state it had when
+    /// the arrow was last shown. An unassigned arrow is passed over.
+    /// </summary>
+    private void ShowDepotArrow(GameObject arrow)
+    {
+        if(!arrow)
             return;
+        // Without a player the pieces stay as they are until Update has a heading for them.
+        if(IWPlayer.Instance != null && IWPlayer.Instance.Transf != null)
+            ShowFacingPieces(arrow, IWPlayer.Instance.Transf.forward);
+        arrow.SetActive(true);
+    }
 
+    /// <summary>
+    /// Leaves active only those pieces of the arrow that face roughly along the given heading.
+    /// </summary>
+    private void ShowFacingPieces(GameObject arrow, Vector3 heading)
+    {
         // A child counts as one arrow piece and stays active only when the absolute SidedAngle
         // result is under 90: a result of -45 keeps it, while 90 or 135 hides it.
-        for(int i = 0; i < _arrows[index].transform.childCount; i++)
+        for(int i = 0; i < arrow.transform.childCount; i++)
         {
-            Transform child = _arrows[index].transform.GetChild(i);
-            float turn = SSTools.SidedAngle(child.forward, IWPlayer.Instance.Transf.forward);
+            Transform child = arrow.transform.GetChild(i);
+            float turn = SSTools.SidedAngle(child.forward, heading);
             // Only the child is toggled, so the parent stays active and is found again next frame,
             // and a hidden child comes back once it faces the player's way again.
             child.gameObject.SetActive(Mathf.Abs(turn) < 90);
